When a supplier contract's supplier, abbreviation or contract group reference holds an object of the wrong class, reading it fails with a bare cast error. That error says nothing about which field or which contract is at fault. Fetching a contract through either GetInstance overload has the same gap: the error does not mention the entity or the key asked for. Failures of this kind should identify the field and contract, or the request that was made, along with the type found and the type expected. The exception type must stay InvalidCastException, empty references must still read as null, and successful calls must behave as they do now.

The three reference properties, GoodsSupplier, SupplierContractAbr and SupplierContractGroup, all read the same way: they take the Value of a field found by name and cast it directly to the entity class. If the value is of another class, the cast throws InvalidCastException with whatever text the runtime supplies. At best that text names two types. It never mentions the field that was read or the contract it was read from.

That matters because these properties are read in the middle of longer chains. Message code reaches through a contract's GoodsSupplier to its MarkID, server code goes through SupplierContractAbr to a payment type code, and the client copies SupplierContractGroup from a parent contract to a new supplementary agreement. When one contract in a batch carries a bad link, the person reading the error needs to know which contract to open, and the runtime text does not say.

The two GetInstance overloads have the same weakness in another form. Each one asks either BaseObject or the given apartment for an object of _Entity and casts the result to SUPPLIER_CONTRACT. If the framework hands back some other class, probably because an entity is registered or rebuilt wrongly, the cast fails without saying which factory answered, which entity was requested or what key was passed. For the overload that loads by key, the key is the most useful fact and it is lost.

I want the failure to carry that context without changing its kind. Code that catches InvalidCastException today must go on catching it, so I throw the same exception class with a fuller message. A dedicated exception type would say nothing more and could slip past such a handler. Catching the runtime's exception and wrapping it is also possible, but a try block around the field read could relabel an unrelated cast failure raised inside the framework. Testing the type of the value after it has been read confines the new message to the one mismatch I mean to describe.

The reference properties can share one generic private method, ReadContractReference, which takes the field name and the expected class. It reads the value into an object variable, throws if the value is neither null nor of the expected class, and otherwise performs the cast. Writing the check out in three getters would give three messages that could drift apart. The method stays private because derived classes such as SUPPLEMENTARY_AGREEMENT reach it through the inherited properties and need no new member of their own.

Take a contract whose SupplierContractID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose GoodsSupplier field holds a SUPPLIER_CONTRACT_GROUP object. Today the getter throws InvalidCastException with only the runtime's text. With the new getter the exception reads "Field GoodsSupplier of STOR.SUPPLIER_CONTRACT (SupplierContractID = 3f2504e0-4f89-41d3-9a0c-0305e82c3301) holds STOR.Entities.SUPPLIER_CONTRACT_GROUP, but STOR.Entities.GOODS_SUPPLIER is expected.", assuming both classes sit in the STOR.Entities namespace. If the same field is empty, both the present and the new getter return null. I deliberately leave that case alone, since an empty link is a legitimate state for a contract.

Building the message must not itself become a source of confusion. I read the key as the raw Value of the SupplierContractID field and not through a typed accessor, so no second cast can fail and hide the first problem. If the key is still empty, which may happen on a contract that has only just been created, the message shows the word null instead of a blank. The entity name comes from DataName, so an error raised on a supplementary agreement should name that entity and not the parent class.

For GetInstance I use a second private method, CheckInstance, because the useful facts differ: there is no field, but there is a source, an argument name and an argument. Suppose a load by the key above, without an apartment, returns a STORAGE_INVOICE. The present cast gives only the runtime's text. The new message is "BaseObject.GetInstance(STOR.SUPPLIER_CONTRACT, primaryKey = 3f2504e0-4f89-41d3-9a0c-0305e82c3301) returned STOR.Entities.STORAGE_INVOICE, but STOR.Entities.SUPPLIER_CONTRACT is expected." With an apartment the text starts with Apartment instead, which tells the reader where to look.

The calls into the framework keep their exact arguments and static types, which is important here. The isNew value still goes out as a bool and primaryKey as an object, so the compiler picks the same framework overloads as before. I also keep the if and else around the apartment check and do not fold it into a conditional expression, because I would rather not rely on both factories declaring the same return type. A null result from either factory passes through, just as a cast of null does now.

On the successful path the cost is a type test and a few arguments, with isNew boxed for its overload. The message is formatted only when something is already wrong, so passing the argument name and value separately avoids building a string on every lookup. Objects of a derived class still satisfy the type test, so a contract that is really a supplementary agreement is returned as it is today.

The comment above the GoodsSupplier getter describes a plain cast and needs new wording, since the type check now lives in the helper. The setters stay as they are: their parameter is already typed, so a wrong class cannot come in that way. I place both helpers at the top of the CUSTOM region. The markers around these regions probably relate to a template, so it still has to be checked whether regeneration would overwrite the getters and the GetInstance bodies.

A test should pin down the field name, the key and both type names when a wrong object is stored directly through the field's Value, provided the framework's field accepts such an assignment. It should also confirm that the exception is still InvalidCastException, that each of the three references reads as null when empty, and that a correctly typed supplier comes back as the same object. For GetInstance, an ordinary call with no arguments should still return a new contract. The mismatch branch needs a factory that returns a foreign class, which probably takes a test registration in the framework.

@@ -243,9 +243,9 @@
     public static readonly StepString sipGoodsSupplier = new StepString(pGoodsSupplier);
     public GOODS_SUPPLIER GoodsSupplier
     {
-      // Casts the field's Value; an empty reference gives null, and a Value of another type throws
-      // InvalidCastException.
-      get { return (GOODS_SUPPLIER)this.Fields[pGoodsSupplier].Value; }
+      // An empty reference gives null; a Value of another type throws InvalidCastException that
+      // names the field and the contract.
+      get { return ReadContractReference<GOODS_SUPPLIER>(pGoodsSupplier); }
       // Assigns the referenced object through the field's Value, so the field, not this property,
       // holds the link.
       set { this.Fields[pGoodsSupplier].Value = value; }
@@ -256,7 +256,8 @@
     public static readonly StepString sipSupplierContractAbr = new StepString(pSupplierContractAbr);
     public SUPPLIER_CONTRACT_ABR SupplierContractAbr
     {
-      get { return (SUPPLIER_CONTRACT_ABR)this.Fields[pSupplierContractAbr].Value; }
+      // Fails in the same way as GoodsSupplier when the Value is of another type.
+      get { return ReadContractReference<SUPPLIER_CONTRACT_ABR>(pSupplierContractAbr); }
       set { this.Fields[pSupplierContractAbr].Value = value; }
     }
 
@@ -265,7 +266,8 @@
     public static readonly StepString sipSupplierContractGroup = new StepString(pSupplierContractGroup);
     public SUPPLIER_CONTRACT_GROUP SupplierContractGroup
     {
-      get { return (SUPPLIER_CONTRACT_GROUP)this.Fields[pSupplierContractGroup].Value; }
+      // Fails in the same way as GoodsSupplier when the Value is of another type.
+      get { return ReadContractReference<SUPPLIER_CONTRACT_GROUP>(pSupplierContractGroup); }
       set { this.Fields[pSupplierContractGroup].Value = value; }
     }
     #endregion Fields
@@ -308,9 +310,9 @@
       // Without an apartment, the static BaseObject factory creates the object; a no-argument call
       // takes this overload with isNew true.
       if (apartment == null)
-        return (SUPPLIER_CONTRACT)BaseObject.GetInstance(_Entity, isNew);
+        return CheckInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject", "isNew", isNew);
       else
-        return (SUPPLIER_CONTRACT)apartment.GetInstance(_Entity, isNew);
+        return CheckInstance(apartment.GetInstance(_Entity, isNew), "Apartment", "isNew", isNew);
     }
 
     /// <summary>
@@ -319,9 +321,9 @@
     public static SUPPLIER_CONTRACT GetInstance(object primaryKey, Apartment apartment = null)
     {
       if (apartment == null)
-        return (SUPPLIER_CONTRACT)BaseObject.GetInstance(_Entity, primaryKey);
+        return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject", "primaryKey", primaryKey);
       else
-        return (SUPPLIER_CONTRACT)apartment.GetInstance(_Entity, primaryKey);
+        return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "Apartment", "primaryKey", primaryKey);
     }
     #endregion Get_Instance
 //<<<Get_Instance:END
@@ -349,6 +351,58 @@
 //[BLCustom.tt][b21ec2f5-64e5-4589-89b8-0e3f2336ed22]
 //>>>CUSTOM:BEGIN
     #region CUSTOM
+    #region TypeChecks
+    /// <summary>
+    /// Reads the object held by a reference field of this contract. An empty reference gives null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The field holds an object of another type; the message names the field, the contract and
+    /// both types.
+    /// </exception>
+    private T ReadContractReference<T>(string fieldName) where T : class
+    {
+      object value = this.Fields[fieldName].Value;
+      if (value != null && !(value is T))
+      {
+        // The key is read as a raw Value, so that no second cast can fail and hide this error.
+        object key = this.Fields[aSupplierContractID].Value;
+        throw new InvalidCastException(string.Format(
+          "Field {0} of {1} (SupplierContractID = {2}) holds {3}, but {4} is expected.",
+          fieldName,
+          this.DataName,
+          key ?? "null",
+          value.GetType().FullName,
+          typeof(T).FullName));
+      }
+
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Checks the object that a factory returned to GetInstance. A null result is passed on as is.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The factory returned an object of another type; the message names the factory, the entity,
+    /// the argument and both types.
+    /// </exception>
+    private static SUPPLIER_CONTRACT CheckInstance(object instance, string source, string argumentName, object argument)
+    {
+      if (instance != null && !(instance is SUPPLIER_CONTRACT))
+      {
+        throw new InvalidCastException(string.Format(
+          "{0}.GetInstance({1}, {2} = {3}) returned {4}, but {5} is expected.",
+          source,
+          _Entity,
+          argumentName,
+          argument ?? "null",
+          instance.GetType().FullName,
+          typeof(SUPPLIER_CONTRACT).FullName));
+      }
+
+      return (SUPPLIER_CONTRACT)instance;
+    }
+    #endregion TypeChecks
+
     public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
     {
       // Exact, case-sensitive match; a null context or any other value skips this branch and goes
